The config and actual value handling in Setting spells out its null and equality rules by hand. Both value setters carry the same pair of null checks, IsDiff has its own version of that rule, and the text input and tooltip code adds further longhand null tests and misleading local names. A reader has to work through each variant to see that they agree, and a later correction could easily reach only one of them. Please make these decisions short and uniform. Results, notification order, log wording and displayed text must stay exactly as they are.

The question "are these two values the same?" is answered three times here, each time from scratch. The ConfigValue setter returns early if the stored value is non-null and Equals the new one, then returns early again if both are null. The ActualValue setter repeats that pair with its own field. IsDiff asks the opposite question in a third shape: if the config is null, the answer is whether the actual is non-null, otherwise it is the negation of Equals. All three agree, but only after one has traced the cases.

The cause is that T can be either a value type or a reference type, so a bare call to Equals on a null stored value would throw. The hand-written checks exist only to avoid that. The ConfigValue setter even needs a comment of several sentences to explain what happens for null and for value types, which is a good sign that the idiom is heavier than the rule it expresses.

The standard library already has this rule: EqualityComparer<T>.Default.Equals takes two values, treats two nulls as equal, treats a null and a non-null as different, and otherwise asks the value itself. It uses IEquatable<T> when T implements it, so for double, uint, int and bool it reaches the same typed Equals that the setters call today. I want all three places to use it, with System.Collections.Generic imported for the purpose.

Plain == is not an option. It does not compile between two values of an unconstrained-by-class type parameter, and it would be wrong for doubles anyway: NaN == NaN is false, while double.Equals says that NaN equals NaN. If a setting holding NaN receives NaN again, the present setter returns early and so does the default comparer. A version based on == would notify on every such write. The static object.Equals would give the right answers too, but it boxes every numeric value.

Swapping the comparison alone still leaves the two setters as near twins. Both log the old and new values, assign the field, and raise the property itself followed by IsDiff, IsDiffOrError and DiffTooltip. They differ only in the field, the property name, the word "config" or "actual" in the log line, and the final RaiseSettingConfigChanged call that only ConfigValue makes. The usual compare, assign and notify helper fits this exactly, so I put the shared steps in a private SetIfChanged that takes the field by ref and returns whether anything changed.

The boolean result matters for ConfigValue. ModuleConfig and SubsystemConfig subscribe to ConfigChanged and forward it, so that event must fire once per real config change, after the property notifications, and never for an actual change. The setter therefore raises it only when SetIfChanged returns true. The ActualValue setter ignores the result. I keep the comment about that asymmetry next to the call, because it is the one thing that still separates the two properties.

Take a uint setting whose config is 0. Writing 0 today hits the first check, since 0 is never null and 0.Equals(0) is true, so nothing is logged or raised. With the comparer, Equals(0, 0) is true and SetIfChanged returns false: again silence. Writing 7 passes both checks today, logs the move from 0 to 7, stores 7, raises four property notifications and then ConfigChanged. The new path does the same things in the same order, because the field is assigned before the first notification in the helper too.

For a string setting the null cases are the interesting ones. Null to null is caught by the second check today and by the comparer tomorrow, with no notification either way. Null to "X" passes both checks today; the comparer reports a difference, so "X" is stored. "X" to null currently calls "X".Equals(null), which is false, and continues; the comparer returns false without asking the string at all. The only type that could notice is one whose Equals(null) returns true or throws, which breaks the Equals contract, and I expect no setting uses one.

IsDiff becomes a single expression: not suppressed, and not equal. The order is important, since DisableDiff has to win, and && keeps it first. With a null config and a null actual the present code returns false, and so does the new one. With a null config and actual "X" both give true. With 5.0 on both sides both give false. The existing summary above the property remains accurate word for word, so it needs no touch.

The remaining places are smaller forms of the same longhand. The TextInput setter tests _triggerRelatedValidations for null and then calls it, which ?.Invoke() says in one step. It stays between ValidateInputAndSetToConfig and the notifications, so the callback still sees the updated config. TextInputValue uses a full getter block to choose between an empty result and a parse; a conditional expression shows that choice at once. I deliberately do not write that one with ?. and ??, because ?? would also replace a null returned by the parser if KNullable is a class, and I would rather not depend on which it is.

DiffTooltip has a naming problem on top of its nesting. The locals stringifiedConfigValue and stringifiedActualValue hold the raw values, not strings; the conversion happens later, in toPreciseString. I name them configValue and actualValue and turn the condition around, so the missing-value case returns "" up front. I keep the locals instead of reading the properties again, so the values that are tested are still the ones formatted. The format arguments keep their order, actual first and config second. GetTextInputFromConfigValue likewise reduces to one conditional return.

On language level, the code here already relies on nameof and interpolated strings. The null-conditional call and expression-bodied properties arrived in the same C# version, so nothing newer is required. I avoid pattern matching on T for that reason, as it would raise the minimum compiler for no gain here.

The log text deserves care, since it passes through the helper with a label. "config" and "actual" go in the position those words hold now, and I leave the spelling "form" alone, because the wording of the log is not part of this work. Public names, property types and accessors all stay, so callers that assign ConfigValue or ActualValue, or use SetActualConfigAndInput, compile and behave as before.

A test should pin the notification sequence, since that is where a shared helper could go wrong unnoticed. For ConfigValue from 0 to 7 I would expect ConfigValue, IsDiff, IsDiffOrError and DiffTooltip, then one ConfigChanged; for ActualValue the same shape with its own name and no ConfigChanged; and a repeated write should raise nothing. Beside that, a string setting should cover the four null combinations for IsDiff, a double setting should cover NaN written twice, and the tooltip should be empty whenever either side is null.

@@ -7,6 +7,7 @@
  * also raises ConfigChanged with Name, and UiNode parents forward that event upward.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RennoLix.KINGSTAR.AppCore;
 using log4net;
@@ -103,40 +104,38 @@
         {
             get { return _configValue; }
             set {
-                // Skips equal values. A null old value followed by a non-null new one passes both
-                // checks and is stored. For value-type T the null comparisons are always false, so
-                // only Equals decides.
-                if (_configValue != null && _configValue.Equals(value)) { return; }
-                if (_configValue == null && value == null) { return; }
-
-                _logger.Debug(
-                    $"{Name} config changed form {_configValue} to {value}");
-                _configValue = value;
-                RaisePropertyChanged(nameof(ConfigValue));
-                RaisePropertyChanged(nameof(IsDiff));
-                RaisePropertyChanged(nameof(IsDiffOrError));
-                RaisePropertyChanged(nameof(DiffTooltip));
                 // Only config changes raise ConfigChanged; ActualValue changes raise
                 // PropertyChanged alone.
-                RaiseSettingConfigChanged();
+                if (SetIfChanged(ref _configValue, value, nameof(ConfigValue), "config"))
+                {
+                    RaiseSettingConfigChanged();
+                }
             }
         }
 
         public T ActualValue
         {
             get { return _actualValue; }
-            set {
-                if (_actualValue != null && _actualValue.Equals(value)) { return; }
-                if (_actualValue == null && value == null) { return; }
-
-                _logger.Debug(
-                    $"{Name} actual changed form {_actualValue} to {value}");
-                _actualValue = value;
-                RaisePropertyChanged(nameof(ActualValue));
-                RaisePropertyChanged(nameof(IsDiff));
-                RaisePropertyChanged(nameof(IsDiffOrError));
-                RaisePropertyChanged(nameof(DiffTooltip));
-            }
+            set { SetIfChanged(ref _actualValue, value, nameof(ActualValue), "actual"); }
+        }
+
+        /// <summary>
+        /// Stores value and raises PropertyChanged for propertyName and the derived properties.
+        /// Returns false and raises nothing when the values are equal; two nulls count as equal,
+        /// a null and a non-null do not.
+        /// </summary>
+        private bool SetIfChanged(ref T storage, T value, string propertyName, string logLabel)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) { return false; }
+
+            _logger.Debug(
+                $"{Name} {logLabel} changed form {storage} to {value}");
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(IsDiff));
+            RaisePropertyChanged(nameof(IsDiffOrError));
+            RaisePropertyChanged(nameof(DiffTooltip));
+            return true;
         }
         #endregion
 
@@ -156,24 +155,17 @@
                 _textInput = value;
                 
                 ValidateInputAndSetToConfig();
-                if (_triggerRelatedValidations != null) _triggerRelatedValidations();
+                _triggerRelatedValidations?.Invoke();
                 RaisePropertyChanged(nameof(TextInput));
                 RaisePropertyChanged(nameof(TextInputValue));
             }
         }
 
-        public KNullable<T> TextInputValue
-        {
-            get
-            {
-                if (_textInputToValue == null)
-                {
-                    return new KNullable<T>(default(T), false);
-                }
-                // Parsed afresh on every read rather than cached.
-                return _textInputToValue(TextInput);
-            }
-        }
+        // Parsed afresh on every read rather than cached.
+        public KNullable<T> TextInputValue =>
+            _textInputToValue == null
+                ? new KNullable<T>(default(T), false)
+                : _textInputToValue(TextInput);
 
         public string TextInputError
         {
@@ -221,15 +213,8 @@
         /// actual. Otherwise Equals decides, so config 5 against actual 5.0 of the same T gives
         /// false.
         /// </summary>
-        public bool IsDiff
-        {
-            get
-            {
-                if (_disableDiffInfo.DisableDiff) { return false; }
-                if (ConfigValue == null) { return ActualValue != null; }
-                return !ConfigValue.Equals(ActualValue);
-            }
-        }
+        public bool IsDiff =>
+            !_disableDiffInfo.DisableDiff && !EqualityComparer<T>.Default.Equals(ConfigValue, ActualValue);
 
         public bool HasInputErrors
         {
@@ -258,14 +243,12 @@
         {
             get
             {
-                var stringifiedConfigValue = ConfigValue;
-                var stringifiedActualValue = ActualValue;
-
-                if (stringifiedConfigValue != null && stringifiedActualValue != null)
-                {
-                    return string.Format(KsLanguage.LAN.ACTUAL_AND_CONFIG_DIFF, toPreciseString(stringifiedActualValue), toPreciseString(stringifiedConfigValue));
-                }
-                return "";
+                var configValue = ConfigValue;
+                var actualValue = ActualValue;
+
+                if (configValue == null || actualValue == null) { return ""; }
+
+                return string.Format(KsLanguage.LAN.ACTUAL_AND_CONFIG_DIFF, toPreciseString(actualValue), toPreciseString(configValue));
             }
         }
 
@@ -288,11 +271,7 @@
         
         private static string GetTextInputFromConfigValue(T configValue)
         {
-            if (configValue != null)
-            {
-                return toPreciseString(configValue);
-            }
-            return "";
+            return configValue != null ? toPreciseString(configValue) : "";
         }
 
         /// <summary>
